The Arabic multi-font recognition environment is an empty class. Its documentation describes an environment of internal fonts picked by id and user fonts picked by file path, but there is no way to put a font into it, take one out, or see what it holds. The documented limits also disagree with the `ArabicFonts` constants: the text says 16 fonts with 5 user fonts, while `UserFontCount` is 4.

The environment should let callers:
- choose standard fonts by their `ArabicFonts` id;
- register user font files and get an id back for each;
- remove fonts and list the current selection;
- be refused anything beyond the limits the constants define.

The listing should be readable by index, which `Int32Collection` does not allow today.

`ArabicMultiFontRecognitionEnv` has only a default constructor with an empty body. The comment above it promises a real environment. It mixes internal fonts with user fonts, tells the two apart by id and by file path, and keeps only the user font paths when it is saved. None of that exists, so a user who wants Naskh plus a font file of their own has nothing to call.

The sibling `ArabicFonts` already holds the vocabulary the environment needs. The standard ids run from `Times` (0x00) to `AlMohanad` (0x0a). `StdFontCount` is 0x0b, and its own comment notes that this is also the first id past the standard ones. `UserFontCount` is 0x04. These constants are the natural backbone for the feature. The work is to give them meaning in the environment rather than invent new limits.

The limits are the awkward part. The environment comment says the maximum is 16, made of 11 internal and 5 user fonts. The constants say 11 standard and 4 user slots. I follow the constants. They are `const`, so they are compiled into every assembly that uses them and are the only machine-readable statement of the limit. A prose sentence is easier to correct than a public const, and changing `UserFontCount` would silently disagree with already-built callers. The environment comment therefore gets rewritten to state 15 fonts, 11 internal and 4 user, by referring to the constants.

User fonts need ids. The existing comment on `StdFontCount` already points the way: 0x0b is the first id past the standard ones. So user slot 0 gets id 0x0b and slot 3 gets 0x0e. I give `ArabicFonts` a `FirstUserFont` const equal to `StdFontCount` and a `MaxFontCount` const equal to `StdFontCount + UserFontCount`. With them come two static predicates, `IsStandardFont` and `IsUserFont`. Both use half-open ranges: `0 <= iFont < StdFontCount` and `FirstUserFont <= iFont < MaxFontCount`. Each bool return carries `[return:MarshalAs(UnmanagedType.U1)]`, the same way `Contains` is declared throughout the file, so interop callers see the same one-byte boolean as elsewhere.

For storage inside the environment I use two fixed arrays. One is a `bool[]` sized `StdFontCount`, indexed by font id. The other is a `string[]` sized `UserFontCount`, indexed by slot, with null meaning a free slot. A list of ids would also work. Fixed arrays make the limits structural, though: there is no way to hold a sixteenth font or a fifth user font, because no element exists for it. They also make duplicate standard ids harmless, since setting a flag twice is a no-op.

`AddFont(int)` accepts only standard ids and throws `ArgumentOutOfRangeException` for anything else. That includes user ids such as 0x0b, because a user font without a path means nothing. It returns whether the font was newly added, which mirrors how a set reports insertion.

`AddUserFont(string)` rejects null with `ArgumentNullException` and a zero-length path with `ArgumentException`. If the exact path is already registered, it returns that path's existing id. Otherwise it takes the lowest free slot, and when all four slots are taken it throws `InvalidOperationException`, because the state of the environment is what forbids the call, not the argument. I compare paths ordinally. A case-insensitive match would be tempting on Windows, but the engine decides what a path means. Folding two spellings into one slot could drop a font on a case-sensitive file system. The cost of ordinal comparison is only that two spellings of one file take two slots.

`RemoveFont(int)` handles both kinds and returns whether anything was removed. An id outside both ranges simply returns false, matching `ContainsFont`, which returns false for such ids rather than throwing. Removing a user font frees its slot, so the next `AddUserFont` can reuse its id. I state that in the documentation, because anyone holding an old id must not assume it stays unique forever. `GetUserFontPath(int)` returns the registered path, or null for a free slot, and throws for ids that are not user ids at all. `Clear()` empties both arrays.

For reading the selection I expose `FontCount` and a `Fonts` property. `Fonts` returns a fresh `Int32Collection` holding the standard ids first, then the user ids, all ascending. Returning the file's own collection type keeps the public surface consistent. I also give the environment a second constructor that takes an `Int32Collection` of standard ids, since that is how the rest of this wrapper passes lists of integers.

That exposes a real hole in `Int32Collection`: its indexer has a setter and no getter. Today, `col.Add(5); int x = col[0];` does not compile. The only ways to read an element are enumeration, the `IList` interface, or the internal `ToUInt32Array`. A `Fonts` property that returns a collection you cannot index would be half a feature. So the indexer gains a getter that unboxes `List[index]` to `int`, the type `Add` and `Insert` store.

This is purely additive. Every existing write through the indexer still compiles, and the program already builds `Int32Collection` instances elsewhere, such as confidence levels, which keep working unchanged. The new constructor reads the ids through this getter. A non-int planted through the `IList` interface would throw `InvalidCastException` there, exactly as `ToUInt32Array` already would.

Here is an example. Today, `new ArabicMultiFontRecognitionEnv()` yields an object with no members to call, and `AddFont` or `Fonts` do not compile. Afterwards, the following sequence gives a `FontCount` of 3 and a `Fonts` collection of 1, 6, 11:
- `AddFont(ArabicFonts.Naskh)` returns true;
- `AddFont(ArabicFonts.Tahoma)` returns true;
- `AddUserFont("a.ttf")` returns 11;
- a second `AddFont(ArabicFonts.Naskh)` returns false.

Registering "b", "c" and "d" then yields 12, 13 and 14, and a fifth distinct path throws `InvalidOperationException`. After `RemoveFont(11)`, the call `AddUserFont("e")` returns 11 again. `AddFont(11)` throws `ArgumentOutOfRangeException` because 11 is not below `StdFontCount`. `ContainsFont(-1)` and `ContainsFont(15)` are both false.

The documentation has to follow the code. The `ArabicFonts` summary gains a paragraph saying which ids are standard and that ids from `FirstUserFont` on are handed out by `AddUserFont`. The `StdFontCount` comment mentions that user ids start there, and `UserFontCount` gets its own summary. The environment comment keeps its description of the save behaviour, which this work does not touch, but its numbers change to the constants' values.

Tests should pin down:
- the id ranges of both predicates at their edges: -1, 0, 10, 11, 14, 15;
- that a duplicate standard id is kept once;
- that a repeated user path returns the same id;
- that the fifth user font is refused;
- that slot reuse after removal returns the lowest freed id;
- that `Fonts` is ascending and independent of the environment, so that changing the returned collection leaves `FontCount` as it was;
- that the `Int32Collection` getter returns what `Add` stored.

@@ -534,6 +534,9 @@
 	/// <para>
 	/// <strong>ArabicFonts</strong> The returned recognition result is the most reliable font in this list. If the returned font of current scan is different from the previous scan, the recognition engine must be created again.
 	/// </para>
+	/// <para>
+	/// The standard fonts use the ids <see cref="Times"/> to <see cref="AlMohanad"/>. The ids from <see cref="FirstUserFont"/> onwards name user fonts; they are handed out by <see cref="ArabicMultiFontRecognitionEnv.AddUserFont"/>.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="ArabicMultiFontRecognitionEnv"/>
 	public class ArabicFonts
@@ -551,17 +554,67 @@
 		public const int AlMohanad			= 0x0a;
 		/// <summary>
 		/// Equals the number of standard ids above: 0x00 through 0x0a is eleven fonts, so 0x0b is
-		/// also the first id past them.
+		/// also the first id past them, which is where the user font ids begin.
 		/// </summary>
 		public const int StdFontCount		= 0x0b;
+		/// <summary>
+		/// Number of user font slots. User font ids run from <see cref="FirstUserFont"/> up to, but
+		/// not including, <see cref="MaxFontCount"/>.
+		/// </summary>
 		public const int UserFontCount		= 0x04;
+		/// <summary>
+		/// Id of the first user font slot. It equals <see cref="StdFontCount"/>, so user ids never
+		/// collide with the standard ids.
+		/// </summary>
+		public const int FirstUserFont		= StdFontCount;
+		/// <summary>
+		/// Largest number of fonts one environment can hold: every standard font plus every user
+		/// font slot, fifteen in all.
+		/// </summary>
+		public const int MaxFontCount		= StdFontCount + UserFontCount;
+
+		/// <summary>
+		/// Whether an id names one of the standard fonts.
+		/// </summary>
+		/// <param name="iFont">The font id to test.</param>
+		/// <returns>
+		///	<para>
+		///	<strong>Type</strong> boolean
+		///	</para>
+		///	<para>
+		///	<strong>true</strong> for the ids <see cref="Times"/> to <see cref="AlMohanad"/>, <strong>false</strong> otherwise.
+		///	</para>
+		/// </returns>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public static bool IsStandardFont(int iFont)
+		{
+			return (0 <= iFont) && (iFont < StdFontCount);
+		} // IsStandardFont
+
+		/// <summary>
+		/// Whether an id lies in the range given to user fonts.
+		/// </summary>
+		/// <param name="iFont">The font id to test.</param>
+		/// <returns>
+		///	<para>
+		///	<strong>Type</strong> boolean
+		///	</para>
+		///	<para>
+		///	<strong>true</strong> for the ids from <see cref="FirstUserFont"/> to <see cref="MaxFontCount"/> excluded, <strong>false</strong> otherwise.
+		///	</para>
+		/// </returns>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public static bool IsUserFont(int iFont)
+		{
+			return (FirstUserFont <= iFont) && (iFont < MaxFontCount);
+		} // IsUserFont
 	} // ArabicFonts
 	/// <summary>
 	/// Create an instance of the Arabic Multi font Recognition Environment to be recognized together. 
 	/// <para>
 	/// This is an environment for multi-fonts recognition.
-	/// The max number of fonts is 16, including 11 internal fonts and 5 user´s fonts.
-	/// The internal fonts and the user´s fonts are distinguished in ID and the file path.
+	/// The max number of fonts is <see cref="ArabicFonts.MaxFontCount"/> (15), including <see cref="ArabicFonts.StdFontCount"/> (11) internal fonts and <see cref="ArabicFonts.UserFontCount"/> (4) user´s fonts.
+	/// The internal fonts and the user´s fonts are distinguished in ID and the file path: an internal font is chosen by its <see cref="ArabicFonts"/> id, a user font by the path of its file, and each user font receives an id from <see cref="ArabicFonts.FirstUserFont"/> onwards.
 	/// The internal fonts are saved in .mlc files in the same directory as the multi-fonts recognition environment is saved, the user fonts are saved in the user specified directory.
 	/// When the environment is saved, only the paths of the user fonts are saved.
 	/// </para>
@@ -569,9 +622,240 @@
 	/// <seealso cref="ArabicFonts"/>
 	public class ArabicMultiFontRecognitionEnv
 	{
+		/* FIELDS: */
+		private readonly bool[] m_arrStdFonts		= new bool[ArabicFonts.StdFontCount];
+		private readonly string[] m_arrUserFonts	= new string[ArabicFonts.UserFontCount];
+
+		/// <summary>
+		/// Constructor. The environment starts without any font.
+		/// </summary>
 		public ArabicMultiFontRecognitionEnv()
 		{
 		} // ()
+
+		/// <summary>
+		/// Constructor. The environment starts with the given standard fonts.
+		/// </summary>
+		/// <param name="colStdFonts">
+		///	<para>
+		///	<strong>Type</strong> <see cref="Int32Collection"/>
+		///	</para>
+		///	<para>
+		///	The <see cref="ArabicFonts"/> ids of the standard fonts to recognize. A repeated id is kept once.
+		///	</para>
+		/// </param>
+		public ArabicMultiFontRecognitionEnv(Int32Collection colStdFonts)
+			: this()
+		{
+			if(null == colStdFonts)
+			{
+				throw new ArgumentNullException("colStdFonts");
+			} // if
+
+			for(int iIndex = 0; iIndex < colStdFonts.Count; ++iIndex)
+			{
+				AddFont(colStdFonts[iIndex]);
+			} // for
+		} // (Int32Collection colStdFonts)
+
+		/// <summary>
+		/// Number of fonts, standard and user, currently in the environment. It never exceeds <see cref="ArabicFonts.MaxFontCount"/>.
+		/// </summary>
+		public int FontCount
+		{
+			get
+			{
+				int iCount = 0;
+				for(int iIndex = 0; iIndex < m_arrStdFonts.Length; ++iIndex)
+				{
+					if(m_arrStdFonts[iIndex])
+					{
+						++iCount;
+					} // if
+				} // for
+				for(int iIndex = 0; iIndex < m_arrUserFonts.Length; ++iIndex)
+				{
+					if(null != m_arrUserFonts[iIndex])
+					{
+						++iCount;
+					} // if
+				} // for
+				return iCount;
+			}
+		} // FontCount
+
+		/// <summary>
+		/// Ids of the fonts in the environment, in ascending order: the standard fonts first, then the user fonts.
+		/// The collection is a copy; changing it does not change the environment.
+		/// </summary>
+		public Int32Collection Fonts
+		{
+			get
+			{
+				Int32Collection colRet = new Int32Collection();
+				for(int iIndex = 0; iIndex < m_arrStdFonts.Length; ++iIndex)
+				{
+					if(m_arrStdFonts[iIndex])
+					{
+						colRet.Add(iIndex);
+					} // if
+				} // for
+				for(int iIndex = 0; iIndex < m_arrUserFonts.Length; ++iIndex)
+				{
+					if(null != m_arrUserFonts[iIndex])
+					{
+						colRet.Add(ArabicFonts.FirstUserFont + iIndex);
+					} // if
+				} // for
+				return colRet;
+			}
+		} // Fonts
+
+		/// <summary>
+		/// Adds a standard font to the environment.
+		/// </summary>
+		/// <param name="iFont">The <see cref="ArabicFonts"/> id of a standard font.</param>
+		/// <returns>
+		///	<para>
+		///	<strong>Type</strong> boolean
+		///	</para>
+		///	<para>
+		///	<strong>true</strong> if the font was added, <strong>false</strong> if it was already in the environment.
+		///	</para>
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not name a standard font.</exception>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool AddFont(int iFont)
+		{
+			if(!ArabicFonts.IsStandardFont(iFont))
+			{
+				throw new ArgumentOutOfRangeException("iFont", iFont, "The id does not name a standard Arabic font.");
+			} // if
+
+			bool bAdded				= !m_arrStdFonts[iFont];
+			m_arrStdFonts[iFont]	= true;
+			return bAdded;
+		} // AddFont
+
+		/// <summary>
+		/// Adds a user font to the environment. The same path registered twice keeps its first id.
+		/// The lowest free slot is used, so the id of a removed user font can be given out again.
+		/// </summary>
+		/// <param name="strFontPath">The path of the user font file. Paths are compared exactly, case included.</param>
+		/// <returns>
+		///	<para>
+		///	<strong>Type</strong> integer
+		///	</para>
+		///	<para>
+		///	The id of the user font, from <see cref="ArabicFonts.FirstUserFont"/> to <see cref="ArabicFonts.MaxFontCount"/> excluded.
+		///	</para>
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The path is null.</exception>
+		/// <exception cref="ArgumentException">The path is empty.</exception>
+		/// <exception cref="InvalidOperationException">All <see cref="ArabicFonts.UserFontCount"/> user font slots are in use.</exception>
+		public int AddUserFont(string strFontPath)
+		{
+			if(null == strFontPath)
+			{
+				throw new ArgumentNullException("strFontPath");
+			} // if
+			if(0 == strFontPath.Length)
+			{
+				throw new ArgumentException("The user font path is empty.", "strFontPath");
+			} // if
+
+			int iFreeSlot = -1;
+			for(int iSlot = 0; iSlot < m_arrUserFonts.Length; ++iSlot)
+			{
+				if(null == m_arrUserFonts[iSlot])
+				{
+					if(iFreeSlot < 0)
+					{
+						iFreeSlot = iSlot;
+					} // if
+				}
+				else if(string.Equals(m_arrUserFonts[iSlot], strFontPath, StringComparison.Ordinal))
+				{
+					return ArabicFonts.FirstUserFont + iSlot;
+				} // else if
+			} // for
+
+			if(iFreeSlot < 0)
+			{
+				throw new InvalidOperationException("All the user font slots are in use.");
+			} // if
+
+			m_arrUserFonts[iFreeSlot] = strFontPath;
+			return ArabicFonts.FirstUserFont + iFreeSlot;
+		} // AddUserFont
+
+		/// <summary>
+		/// Removes a standard or user font from the environment.
+		/// </summary>
+		/// <param name="iFont">The id of the font to remove.</param>
+		/// <returns>
+		///	<para>
+		///	<strong>Type</strong> boolean
+		///	</para>
+		///	<para>
+		///	<strong>true</strong> if the font was in the environment, <strong>false</strong> otherwise, including for unknown ids.
+		///	</para>
+		/// </returns>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool RemoveFont(int iFont)
+		{
+			bool bRemoved = ContainsFont(iFont);
+			if(ArabicFonts.IsStandardFont(iFont))
+			{
+				m_arrStdFonts[iFont] = false;
+			}
+			else if(ArabicFonts.IsUserFont(iFont))
+			{
+				m_arrUserFonts[iFont - ArabicFonts.FirstUserFont] = null;
+			} // else if
+			return bRemoved;
+		} // RemoveFont
+
+		/// <summary>
+		/// Whether a font is in the environment. Unknown ids give <strong>false</strong>.
+		/// </summary>
+		/// <param name="iFont">The id of the font to look for.</param>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool ContainsFont(int iFont)
+		{
+			if(ArabicFonts.IsStandardFont(iFont))
+			{
+				return m_arrStdFonts[iFont];
+			} // if
+			if(ArabicFonts.IsUserFont(iFont))
+			{
+				return null != m_arrUserFonts[iFont - ArabicFonts.FirstUserFont];
+			} // if
+			return false;
+		} // ContainsFont
+
+		/// <summary>
+		/// Returns the path registered for a user font id, or null when that slot is free.
+		/// </summary>
+		/// <param name="iFont">A user font id.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id is not in the user font range.</exception>
+		public string GetUserFontPath(int iFont)
+		{
+			if(!ArabicFonts.IsUserFont(iFont))
+			{
+				throw new ArgumentOutOfRangeException("iFont", iFont, "The id does not name a user Arabic font.");
+			} // if
+			return m_arrUserFonts[iFont - ArabicFonts.FirstUserFont];
+		} // GetUserFontPath
+
+		/// <summary>
+		/// Removes every standard and user font from the environment.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(m_arrStdFonts, 0, m_arrStdFonts.Length);
+			Array.Clear(m_arrUserFonts, 0, m_arrUserFonts.Length);
+		} // Clear
 	} // ArabicMultiFontRecognitionEnv
 
 	/// <summary>
@@ -582,6 +866,11 @@
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		public int this[int index]
 		{
+			get
+			{
+				// Unboxes to int, the type that Add and Insert store.
+				return (int)List[index];
+			}
 			set
 			{
 				List[index] = value;
